The tests for the track text files cover only one split. A single test checks one 110 s gap and one repeated position. Nothing checks that every later gap starts another file and that each file is named from its own first record. Nothing checks that a run of repeats collapses to one line.

That test also does its own setup and clean-up of the static time zone, culture and folder, so a second file test would have to copy it. The position array decoder tests never cover three lists, or a stop in a later track. Opacity's non-zero read-back is checked, but weight's is not.

The track file test sets everything up and tears it down in its own body today. It saves `GPSRecord.tzInfo` and `CultureInfo.CurrentCulture`, then switches to UTC and the invariant culture. It points `VariableLibrary.CurrentDirectory` at a random folder under the temp path, clears `currentTrackTextFileName`, builds and initialises a `GMAPV3Builder`, and works out the Unix seconds of 2026-12-14 10:00:00 UTC. A finally block puts the zone and culture back, clears the file name again and deletes the folder. All of that serves one scenario: two records 10 s apart, a repeat, a 110 s gap, then two more records.

The scenario shows that the builder splits a track after a gap and names the new file from its first record. It shows this only once. A builder that split only on the first gap, or kept the name of its first split, would still pass. So would one that dropped a repeat only when the repeat came straight after a fresh point. Those are the parts of the builder's job that users see as files in their folder, so they deserve cases of their own.

The obstacle is the setup. Copying fifteen lines of save, switch and restore into each new test invites one copy that forgets to restore the culture. Every other test in the run would then see the invariant culture or UTC. The header comment of the file already warns that other tests read these values.

I want one place that owns the setup. It could be a helper that takes a lambda and runs it inside the try/finally. A small disposable class used in a `using` block is better. With the class, the body of the existing test keeps its indentation, because the body of a `using` block sits at the same depth as the body of a `try`. The test reads the same as before, apart from three lines at the top.

The class, `TrackFolder`, captures the zone and culture in field initialisers, so they are read before anything is switched. Its constructor makes the same switches as the current try block, in the same order, and keeps the builder and the start time in read-only fields. If `Initialise` throws, the constructor calls `Dispose` itself and rethrows. A `using` never disposes an object whose constructor failed, and the current code gets that protection from its try/finally.

`Dispose` does what the finally block does now, line for line. It also gives a `Files()` method that returns the folder's files sorted ordinally, which replaces the two-line `GetFiles` and `Array.Sort` pair.

The existing test keeps every check. It takes `builder` and `start` as locals from the `TrackFolder`, so its `addLogRecord` lines stay untouched, and it reads its files through `track.Files()`. The `// 2026-12-14 10:00:00 UTC.` remark and the remark about UTC and the invariant culture move into the class, next to the code they describe.

The first new file test adds two gaps of 130 s each. The records are at start, start + 130 and start + 260, at three different positions. Under the current test a 110 s gap already splits, so 130 s must split as well. The names follow the pattern the existing assertion pins down: month, day, two-digit year, twelve-hour time and AM, then latitude and longitude.

So start gives `121426100000AM_48.1_11.5.txt`, start + 130 gives `121426100210AM_48.2_11.6.txt`, and start + 260 is 10:04:20, which gives `121426100420AM_48.3_11.7.txt`. Each file holds one line, beginning with its record's latitude and longitude. A builder that reused the first split's name would write two records into one file and fail here. So would a builder that stopped splitting after the first gap.

The second new test sends three records 10 s apart at 48.1, 11.5, then a fourth at 48.2, 11.5. The existing comment says a record that repeats the previous position is not written again. Each of the second and third records repeats the one just before it, so the file should hold two lines: one beginning `48.1,11.5,` and one beginning `48.2,11.5,`. It is one file named `121426100000AM_48.1_11.5.txt`, because no gap comes near 110 s. This pins down that a run of repeats collapses rather than only a single one.

For the decoder, the current tests show a break between the two lists of `Tracks` and none where `Track` runs into the first list. They do not show whether a third list gets its own break. With three one-record lists the calls should be r1, new, r2, new, r3, end, and the test asserts exactly that list.

The existing stop case stops inside the very first record. That does not show that a stop in a later track is honoured too, or that the work done before the stop is kept. In the new case the first list holds At(1) and the second holds At(2) and At(3). `OnRecord` calls `StopConversion` only when the record's Utc is 2.

The first three calls must then be r1, new, r2. After that, r3 must never arrive, "stop" must appear, and "end" must be last. The lambda reads the `decoder` variable when it runs, and by then the variable holds the new decoder, as it does in the existing stop case.

`VariableLibraryDefaults` checks that a non-zero opacity reads back as set, but its comment claims the same for weight and never checks it. Setting `Weight` to 5, asserting `5m` and setting it back to 0 closes that gap, and it does so before the colour checks, so their order is unchanged. The comment at the top of the file still says the file test restores the zone and culture "in finally". I reword it to cover the tests and their restore on completion.

No check is loosened. Every assertion of the current track file test stays as it is, and only its setup moves. `CurrentDirectory` is left pointing at the deleted folder afterwards, exactly as the finally block leaves it today, so nothing changes for other tests.

@@ -2,8 +2,9 @@
  * Tests the track output side of the library: the static defaults of VariableLibrary, the change
  * reports of the map builder's properties, the text files the builder writes into the current
  * folder, and how the position array decoder hands records, track breaks and the end to a file
- * converter. The file test changes the static time zone and the current culture, and restores both
- * in finally because other tests read the same values.
+ * converter. The file tests change the static time zone and the current culture through one
+ * disposable setup, which restores both when a test finishes because other tests read the same
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,60 @@
             return new GPSRecord {Utc = utc, Latitude = latitude, Longitude = longitude};
         }
 
+        /// <summary>
+        /// Sets UTC as the zone, the invariant culture and a fresh folder as the current directory
+        /// for a track file test, and gives it an initialised builder and the start time
+        /// 2026-12-14 10:00:00 UTC in Unix seconds. Dispose restores the zone and the culture,
+        /// which other tests read, and deletes the folder.
+        /// </summary>
+        private sealed class TrackFolder : IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            public readonly int Start = (int) (new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc) - DateTime.UnixEpoch).TotalSeconds;
+            public readonly GMAPV3Builder Builder;
+            private readonly TimeZoneInfo zone = GPSRecord.tzInfo;
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+            public TrackFolder()
+            {
+                try
+                {
+                    // UTC and the invariant culture make the file names and the decimal points in
+                    // the lines the same on every machine.
+                    GPSRecord.tzInfo = TimeZoneInfo.Utc;
+                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                    VariableLibrary.CurrentDirectory = Folder;
+                    VariableLibrary.currentTrackTextFileName = null;
+                    Builder = new GMAPV3Builder();
+                    Builder.Initialise();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The files in the folder, sorted ordinally.</summary>
+            public string[] Files()
+            {
+                string[] files = Directory.GetFiles(Folder);
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+            }
+
+            public void Dispose()
+            {
+                GPSRecord.tzInfo = zone;
+                CultureInfo.CurrentCulture = culture;
+                VariableLibrary.currentTrackTextFileName = null;
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void VariableLibraryDefaults()
         {
@@ -60,6 +115,9 @@
             Assert.Equal(3m, VariableLibrary.Weight);
             VariableLibrary.Opacity = 0.5m;
             Assert.Equal(0.5m, VariableLibrary.Opacity);
+            VariableLibrary.Weight = 5;
+            Assert.Equal(5m, VariableLibrary.Weight);
+            VariableLibrary.Weight = 0;
             VariableLibrary.Opacity = 0;
 
             // A colour name is expected to read back as the hex string the library maps it to.
@@ -92,21 +150,10 @@
         [Fact]
         public void TrackFilesGoIntoTheFolderAndSplitAfterAGap()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            TimeZoneInfo zone = GPSRecord.tzInfo;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // UTC and the invariant culture make the file names and the decimal points in the
-                // lines the same on every machine.
-                GPSRecord.tzInfo = TimeZoneInfo.Utc;
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                VariableLibrary.CurrentDirectory = folder;
-                VariableLibrary.currentTrackTextFileName = null;
-                var builder = new GMAPV3Builder();
-                builder.Initialise();
-                // 2026-12-14 10:00:00 UTC.
-                int start = (int) (new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc) - DateTime.UnixEpoch).TotalSeconds;
+            using (var track = new TrackFolder())
+            {
+                var builder = track.Builder;
+                int start = track.Start;
                 // Records 10 s apart stay in one file, but the 110 s between start + 20 and start
                 // + 130 splits the track; the second file is named from that record, 130 s after
                 // 10:00:00, which gives its 100210 part.
@@ -118,8 +165,7 @@
                 builder.addLogRecord(At(start + 130, 48.3, 11.7));
                 builder.addLogRecord(At(start + 140, 48.3, 11.8));
 
-                string[] files = Directory.GetFiles(folder);
-                Array.Sort(files, StringComparer.Ordinal);
+                string[] files = track.Files();
                 // Each name is the time of the file's first record followed by that record's
                 // latitude and longitude.
                 Assert.Equal(new[] {"121426100000AM_48.1_11.5.txt", "121426100210AM_48.3_11.7.txt"}, Array.ConvertAll(files, Path.GetFileName));
@@ -132,15 +178,45 @@
                 Assert.StartsWith("48.3,11.7,", second[0]);
                 Assert.StartsWith("48.3,11.8,", second[1]);
             }
-            finally
-            {
-                GPSRecord.tzInfo = zone;
-                CultureInfo.CurrentCulture = culture;
-                VariableLibrary.currentTrackTextFileName = null;
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
+        }
+
+        [Fact]
+        public void EveryGapStartsAnotherTrackFile()
+        {
+            using (var track = new TrackFolder())
+            {
+                // Two gaps of 130 s, each longer than the 110 s gap that splits in the test above,
+                // give three files, named from the records at 10:00:00, 10:02:10 and 10:04:20.
+                track.Builder.addLogRecord(At(track.Start, 48.1, 11.5));
+                track.Builder.addLogRecord(At(track.Start + 130, 48.2, 11.6));
+                track.Builder.addLogRecord(At(track.Start + 260, 48.3, 11.7));
+
+                string[] files = track.Files();
+                Assert.Equal(new[] {"121426100000AM_48.1_11.5.txt", "121426100210AM_48.2_11.6.txt", "121426100420AM_48.3_11.7.txt"}, Array.ConvertAll(files, Path.GetFileName));
+                Assert.StartsWith("48.1,11.5,", Assert.Single(File.ReadAllLines(files[0])));
+                Assert.StartsWith("48.2,11.6,", Assert.Single(File.ReadAllLines(files[1])));
+                Assert.StartsWith("48.3,11.7,", Assert.Single(File.ReadAllLines(files[2])));
+            }
+        }
+
+        [Fact]
+        public void RepeatedPositionsAreWrittenOnce()
+        {
+            using (var track = new TrackFolder())
+            {
+                // Each of the second and third records repeats the one before it, so the run of
+                // three is one line; the fourth, at a new position, follows it in the same file.
+                track.Builder.addLogRecord(At(track.Start, 48.1, 11.5));
+                track.Builder.addLogRecord(At(track.Start + 10, 48.1, 11.5));
+                track.Builder.addLogRecord(At(track.Start + 20, 48.1, 11.5));
+                track.Builder.addLogRecord(At(track.Start + 30, 48.2, 11.5));
+
+                string file = Assert.Single(track.Files());
+                Assert.Equal("121426100000AM_48.1_11.5.txt", Path.GetFileName(file));
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("48.1,11.5,", lines[0]);
+                Assert.StartsWith("48.2,11.5,", lines[1]);
             }
         }
 
@@ -171,6 +247,29 @@
             Assert.DoesNotContain("r3", file.Calls);
             Assert.Contains("stop", file.Calls);
             Assert.Equal("end", file.Calls[file.Calls.Count - 1]);
+
+            // Three lists of Tracks get a break between each pair and none before the first.
+            file = new RecordingFile();
+            decoder = new PositionArrayDecoder {Tracks = new[] {new List<GPSRecord> {At(1)}, new List<GPSRecord> {At(2)}, new List<GPSRecord> {At(3)}}};
+            decoder.toGPSFile(null, file);
+            Assert.Equal(new[] {"r1", "new", "r2", "new", "r3", "end"}, file.Calls);
+
+            // Stopping inside the second track keeps what came before it, the break and the record
+            // that stopped it, but the records after that never arrive.
+            file = new RecordingFile();
+            decoder = new PositionArrayDecoder {Tracks = new[] {new List<GPSRecord> {At(1)}, new List<GPSRecord> {At(2), At(3)}}};
+            file.OnRecord = r =>
+            {
+                if (r.Utc == 2)
+                {
+                    decoder.StopConversion();
+                }
+            };
+            decoder.toGPSFile(null, file);
+            Assert.Equal(new[] {"r1", "new", "r2"}, file.Calls.GetRange(0, 3));
+            Assert.DoesNotContain("r3", file.Calls);
+            Assert.Contains("stop", file.Calls);
+            Assert.Equal("end", file.Calls[file.Calls.Count - 1]);
         }
     }
 }
